When a patch-notes file has mistakes in it, the author only learns about the first one, and the error does not say which line is wrong. Correcting a long file means repeated attempts and searching by eye. A single failure should describe every problem in the file, in file order, each with its line number, and duplicates should also say where the name was first used. Release and section headings left without any text must be among the reported problems; today they slip through and their items land under the previous heading. Valid files must read exactly as before.

Parse stops at the first thing it dislikes. An unreadable publication time throws on the spot, and the structural checks in Validate throw one at a time after the whole text has been read. An author with three mistakes therefore needs three attempts. None of the messages carries a position either, although some quote the release id or section title.

There is a second gap in the same lines. The empty-heading checks look for a marker followed by a space, but they look at text that has already been trimmed. A heading typed as two hashes and a trailing space arrives as just two hashes, so the StartsWith test fails and the length test inside the branch can never be true. The same holds for the section marker. Both messages exist, but nothing reaches them.

That matters because a missed heading is not harmless. The current release and section stay as they were, so the bullets beneath the blank heading are filed under whatever came before. A report that claims to cover every problem has to include this one, so I treat it as part of the same work rather than as a separate matter.

The shape I settle on is a list of problems, each holding a line number and a message, created in Parse and handed to Validate. The reading loop records what it finds and carries on, Validate adds its structural findings, and then it throws once if the list is not empty. Throwing from Validate keeps one exit for bad input, and Parse still returns its entries only when nothing is wrong.

Adding a line number to each existing throw would be a smaller job, but it would leave the one-mistake-per-attempt cycle in place. A new exception type with a structured list is the other candidate. I leave it out because callers probably handle InvalidDataException already, and the person reading the text is the one who needs the detail. The type stays the same and only the message becomes richer.

Take a file whose line 3 is the Unreleased heading, line 4 is "- Faster loading", line 5 is "### Changed", line 8 is "## 20250101-120000" and line 9 is "Published: soon". At present the loop throws at line 9 with "Patch notes contain an invalid publication time for '20250101-120000'." and nothing more. Only after that is corrected does the next attempt complain that Changed is duplicated under Unreleased.

With the new lines the same file gives two lines of text at once. The first is "Line 5: Patch notes release 'Unreleased' contains duplicate section 'Changed'. It first appears on line 4." The second begins "Line 9:" and carries the publication-time sentence. The pointer to line 4 is valuable here, because no Changed heading stands there: the bullet before any heading creates that section implicitly. This is why AddDefaultSection needs the line number too.

For the blank heading, take "## Unreleased", "### Added", "- Map", "###", "- Typo" on lines 1 to 5. Today the fourth line is not recognised as a heading and Added ends up with both items. Under the new lines IsHeading accepts the bare marker, and the result is "Line 4: Patch notes contain an empty section heading in 'Unreleased'." A stricter outcome for such a file is intended, and it also applies to a bare release marker standing before the first real release.

Carrying on after a mistake brings a risk of follow-on complaints that only confuse. An empty release heading still becomes a draft release, so its contents do not get mixed into the previous one and produce false section duplicates. Validate then skips the id checks for it, since two blank headings are not duplicates of each other and a missing time on a nameless release adds nothing. Its sections are still checked. Sections with an empty title are likewise left out of the duplicate check.

The publication time needs similar care. If "Published: soon" only records a problem, PublishedUtc stays null and the old null test would also claim that the release has no publication time, which contradicts the line the author can see. So the draft remembers that it had a Published line at all, and Validate reports a missing time only when it did not. When the line exists, either the time was read or a problem is already on the list, so a release without a time still cannot get through.

Order needs one explicit step. Problems from the loop are recorded before any from Validate, so the raw list is not in file order. Sorting by line number just before building the message fixes that, and OrderBy is stable, so two findings on one line, such as a duplicate release heading that also lacks a time, keep the order in which they were found. Counting starts at one and includes blank lines, because the counter moves before any branch can skip the line.

I keep the existing sentences whole, and only put "Line N: " in front or a second sentence behind. Anything that searches for one of the old sentences inside the message still finds it, while an exact comparison would not, which is worth checking in any tests on these messages. The client's patch notes window calls ParsePublished, so a malformed file may now give it text spanning several lines. Whether its error display copes with that still has to be checked.

For valid input the results do not move. A heading with text passes IsHeading under the same condition as before, and slicing off the marker and then trimming yields the same id or title as slicing off the marker and its space. Names are still compared without regard to case; the sets simply become dictionaries so that the first line number is at hand.

Tests should pin down the two-problem file above with its exact message and order, and the blank heading at both levels. A release with an unreadable time should yield one problem and not two, and a release with no Published line should still be refused. Two blank release headings should give two empty-heading problems and no duplicate. A duplicate release that differs only in case should name the line of the first, and a well-formed file should parse to the same releases, sections and items as now.

@@ -107,20 +107,24 @@
     /// <summary>
     /// Lines before the first "## " heading are ignored. Inside a release, "### " starts a section,
     /// "Published:" sets the time, and "- " or "* " adds an item. An indented line continues the
-    /// previous item, and any other text is dropped.
+    /// previous item, and any other text is dropped. A heading marker without text still counts as
+    /// a heading. Problems are collected with their line numbers, and Validate throws them together.
     /// </summary>
     private static List<PatchNotesDraftRelease> Parse(string markdown)
     {
         var entries = new List<PatchNotesDraftRelease>();
+        var problems = new List<PatchNotesProblem>();
         PatchNotesDraftRelease? currentRelease = null;
         PatchNotesDraftSection? currentSection = null;
         int? currentItemIndex = null;
         // A null input is read as empty text and yields no entries, which PreparePublish then
         // rejects for lacking an Unreleased heading.
         using var reader = new StringReader(markdown ?? string.Empty);
+        var lineNumber = 0;
         string? line;
         while ((line = reader.ReadLine()) is not null)
         {
+            lineNumber++;
             var trimmed = line.Trim();
             if (trimmed.Length == 0)
             {
@@ -130,12 +134,14 @@
                 continue;
             }
 
-            if (trimmed.StartsWith("## ", StringComparison.Ordinal))
-            {
-                var releaseId = trimmed[3..].Trim();
+            if (IsHeading(trimmed, "##"))
+            {
+                // An empty heading still starts a release, so its contents are not checked as part
+                // of the release before it.
+                var releaseId = trimmed[2..].Trim();
                 if (releaseId.Length == 0)
-                    throw new InvalidDataException("Patch notes contain an empty release heading.");
-                currentRelease = new PatchNotesDraftRelease(releaseId);
+                    problems.Add(new PatchNotesProblem(lineNumber, "Patch notes contain an empty release heading."));
+                currentRelease = new PatchNotesDraftRelease(releaseId, lineNumber);
                 entries.Add(currentRelease);
                 currentSection = null;
                 currentItemIndex = null;
@@ -145,12 +151,12 @@
             if (currentRelease is null)
                 continue;
 
-            if (trimmed.StartsWith("### ", StringComparison.Ordinal))
-            {
-                var title = trimmed[4..].Trim();
+            if (IsHeading(trimmed, "###"))
+            {
+                var title = trimmed[3..].Trim();
                 if (title.Length == 0)
-                    throw new InvalidDataException($"Patch notes contain an empty section heading in '{currentRelease.ReleaseId}'.");
-                currentSection = new PatchNotesDraftSection(title);
+                    problems.Add(new PatchNotesProblem(lineNumber, $"Patch notes contain an empty section heading in '{currentRelease.ReleaseId}'."));
+                currentSection = new PatchNotesDraftSection(title, lineNumber);
                 currentRelease.Sections.Add(currentSection);
                 currentItemIndex = null;
                 continue;
@@ -161,9 +167,11 @@
             if (trimmed.StartsWith("Published:", StringComparison.OrdinalIgnoreCase))
             {
                 var text = trimmed["Published:".Length..].Trim();
-                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var published))
-                    throw new InvalidDataException($"Patch notes contain an invalid publication time for '{currentRelease.ReleaseId}'.");
-                currentRelease.PublishedUtc = published.ToUniversalTime();
+                currentRelease.HasPublishedLine = true;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var published))
+                    currentRelease.PublishedUtc = published.ToUniversalTime();
+                else
+                    problems.Add(new PatchNotesProblem(lineNumber, $"Patch notes contain an invalid publication time for '{currentRelease.ReleaseId}'."));
                 currentItemIndex = null;
                 continue;
             }
@@ -173,7 +181,7 @@
                 // A bullet that appears before any section heading goes into a "Changed" section.
                 // A later "### Changed" heading in the same release then fails Validate as a
                 // duplicate.
-                currentSection ??= AddDefaultSection(currentRelease);
+                currentSection ??= AddDefaultSection(currentRelease, lineNumber);
                 currentSection.Items.Add(trimmed[2..].Trim());
                 currentItemIndex = currentSection.Items.Count - 1;
                 continue;
@@ -187,31 +195,45 @@
                 currentItemIndex = null;
         }
 
-        Validate(entries);
+        Validate(entries, problems);
         return entries;
     }
 
     /// <summary>
     /// Release ids must be unique ignoring case, and every release other than Unreleased needs a
     /// publication time. Section titles must be unique within each release, also ignoring case.
-    /// </summary>
-    private static void Validate(IReadOnlyList<PatchNotesDraftRelease> entries)
-    {
-        var releaseIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// Throws a single exception listing these problems and the ones Parse collected, by line.
+    /// </summary>
+    private static void Validate(IReadOnlyList<PatchNotesDraftRelease> entries, List<PatchNotesProblem> problems)
+    {
+        var releaseLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var release in entries)
         {
-            if (!releaseIds.Add(release.ReleaseId))
-                throw new InvalidDataException($"Patch notes contain duplicate release heading '{release.ReleaseId}'.");
-            if (!IsUnreleased(release.ReleaseId) && release.PublishedUtc is null)
-                throw new InvalidDataException($"Published patch notes release '{release.ReleaseId}' has no publication time.");
-
-            var sectionTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Parse has already recorded an empty heading, so its id is not checked any further.
+            if (release.ReleaseId.Length > 0)
+            {
+                if (!releaseLines.TryAdd(release.ReleaseId, release.LineNumber))
+                    problems.Add(new PatchNotesProblem(release.LineNumber, $"Patch notes contain duplicate release heading '{release.ReleaseId}'. It first appears on line {releaseLines[release.ReleaseId]}."));
+                // A Published line that could not be read is a recorded problem of its own, so only
+                // a release without any such line is reported here.
+                if (!IsUnreleased(release.ReleaseId) && !release.HasPublishedLine)
+                    problems.Add(new PatchNotesProblem(release.LineNumber, $"Published patch notes release '{release.ReleaseId}' has no publication time."));
+            }
+
+            var sectionLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var section in release.Sections)
             {
-                if (!sectionTitles.Add(section.Title))
-                    throw new InvalidDataException($"Patch notes release '{release.ReleaseId}' contains duplicate section '{section.Title}'.");
+                if (section.Title.Length > 0 && !sectionLines.TryAdd(section.Title, section.LineNumber))
+                    problems.Add(new PatchNotesProblem(section.LineNumber, $"Patch notes release '{release.ReleaseId}' contains duplicate section '{section.Title}'. It first appears on line {sectionLines[section.Title]}."));
             }
         }
+
+        if (problems.Count == 0)
+            return;
+        // The problems from Parse come first in the list, so sorting restores the file order.
+        throw new InvalidDataException(string.Join(Environment.NewLine, problems
+            .OrderBy(problem => problem.LineNumber)
+            .Select(problem => $"Line {problem.LineNumber}: {problem.Message}")));
     }
 
     /// <summary>
@@ -262,9 +284,16 @@
 
     private static bool HasItems(PatchNotesDraftRelease release) => release.Sections.Any(section => section.Items.Any(item => item.Length > 0));
 
-    private static PatchNotesDraftSection AddDefaultSection(PatchNotesDraftRelease release)
-    {
-        var section = new PatchNotesDraftSection("Changed");
+    /// <summary>
+    /// The line is expected to be trimmed already, so a heading without text has lost its trailing
+    /// space and consists of the marker alone.
+    /// </summary>
+    private static bool IsHeading(string line, string marker) => line == marker ||
+        line.StartsWith($"{marker} ", StringComparison.Ordinal);
+
+    private static PatchNotesDraftSection AddDefaultSection(PatchNotesDraftRelease release, int lineNumber)
+    {
+        var section = new PatchNotesDraftSection("Changed", lineNumber);
         release.Sections.Add(section);
         return section;
     }
@@ -282,16 +311,27 @@
     /// This mutable draft is filled by Parse and only turned into a PatchNotesRelease after
     /// validation.
     /// </summary>
-    private sealed class PatchNotesDraftRelease(string releaseId)
+    private sealed class PatchNotesDraftRelease(string releaseId, int lineNumber)
     {
         public string ReleaseId { get; } = releaseId;
+        public int LineNumber { get; } = lineNumber;
+        public bool HasPublishedLine { get; set; }
         public DateTimeOffset? PublishedUtc { get; set; }
         public List<PatchNotesDraftSection> Sections { get; } = [];
     }
 
-    private sealed class PatchNotesDraftSection(string title)
+    /// <summary>
+    /// One mistake found in the source text. Line numbers start at one.
+    /// </summary>
+    private sealed record PatchNotesProblem(int LineNumber, string Message);
+
+    /// <summary>
+    /// For a default section, the line number is that of the bullet that caused it to be added.
+    /// </summary>
+    private sealed class PatchNotesDraftSection(string title, int lineNumber)
     {
         public string Title { get; } = title;
+        public int LineNumber { get; } = lineNumber;
         public List<string> Items { get; } = [];
     }
 }
